The race tracks have nothing to drive on. Each prefab track and the desert track consist of checkpoint triggers, start points and buoys, but no ground and no barriers. A car with a rigidbody has no surface under it, and nothing keeps it from leaving the road. Every track should get a solid flat ground at road level, walled in on all four sides. The desert's ground must be wide enough to reach the checkpoints that lie beside its road. Cars should also start resting on that ground instead of halfway sunk into it, so the start points need raising accordingly.

Today `Track` builds a `TrackController` with six checkpoint objects along z. Each checkpoint is a trigger box 30 wide, 6 high and 6 deep. `Road` then adds four start transforms and twenty buoy transforms. `Desert` builds twenty-one checkpoints the same way and also calls `Road`. None of these calls creates a solid collider: the only `Build.Box` calls in the track code pass `true` for a trigger. So a car is spawned at a start location with nothing beneath it. The car prefab carries a `Rigidbody` and a box collider, so it will simply fall. Even with a floor there would be no edge, and a car could drive off the side or the ends of the road.

The cause is simply that the track builders stop at the race logic, checkpoints and start points, and never build the physical track. The fix belongs in this file, because both the prefab tracks and the scene-built desert come from here. I want one helper that builds a ground slab and four walls, called from `Track` and from `Desert` with different extents. Two separate copies would let the road and the desert drift apart.

First I need sizes that follow from what is already laid out. The checkpoints sit at z = 10 + i * 60, so the last one, the finish, is at 310. I turn that into a `finishZ` constant computed from the existing `firstCheckpointZ`, `checkpointGap` and `checkpointNum`, so the ground follows the checkpoints if they change.

The ground has to cover the starts and the buoys too. The start locations lie at z = 2 and z = -6. The buoys run from z = -20 to z = 360, since `-20 + i * 20` with i up to 19 gives 360. So the slab runs from z = -30 to `finishZ + checkpointGap`, which is 370. That is 400 long, centred on z = 170.

The road is as wide as the checkpoints across it, 30, so the side walls stand just outside x = ±15. The buoys at x = 6 stay on the road. I make the slab 1 deep with its top at y = 0. That way the existing start and buoy heights of 0 sit exactly on the surface, and checkpoint boxes centred at y = 0 still reach 3 above it.

The desert is the awkward case. Its checkpoints 1 to 10 lie on the road at x = 0, from z = 10 to z = 280. Checkpoints 11 to 21 lie at x = 60, from z = 0 to z = 300. A 30-wide road slab would leave the second row floating over nothing. I considered laying a road slab plus a separate sand slab beside it, but two coplanar colliders add nothing. Instead the desert gets one sand slab centred at x = 30 and 120 wide, covering x = -30 to 90. The checkpoint boxes, which reach from x = -15 to 75, then lie fully inside it, and the desert uses the same z range as the road.

I also considered leaving the desert open, with no walls, as open sand. But then a car could still drive off the edge into nothing, which is the very problem I am fixing. So the desert gets walls too, just further out. That lets the helper always build all four walls, taking only a centre x and a width.

For the walls I use thickness 1 and height 2. The side walls sit at centre x ± (width + 1) / 2, so their inner faces touch the slab's edges. For the road that puts them at x = ±15.5, and for the desert at x = -30.5 and 90.5. The back and end walls sit at midZ ± (400 + 1) / 2, which is z = -30.5 and z = 370.5. They are width + 2 long so they close the corners against the side walls. A small `Wall` helper builds the named child, places it at half the wall height and gives it a solid box. This keeps four near-identical blocks out of the ground helper.

A new gap appears once there is a floor. `Road` places the starts at y = 0, and the car's box is 1.5 high and probably centred on the car's transform. A car spawned there would begin half inside the slab, and the physics would pop it out. So I hoist the car's height into a `carHeight` constant, used by `Car` with the same value of 1.5. I derive `startHeight` as half of it, 0.75.

Start 0 moves from (-2, 0, 2) to (-2, 0.75, 2), and start 3 moves from (2, 0, -6) to (2, 0.75, -6). The x and z of all four starts stay as they are. Because `Desert` also calls `Road`, its starts rise the same way. The buoys stay at y = 0. They are markers along the road and probably only their x and z matter to the controller, though that still has to be checked.

For a prefab track, the new ground object is at (0, -0.5, 170) with size (30, 1, 400), and the walls are children named WallLeft, WallRight, WallBack and WallEnd. For the desert, the ground is at (30, -0.5, 170) with size (120, 1, 400). The desert checkpoint DesertCheckpoint11 at (60, 0, 0) now sits on sand that reaches back to z = -30.

Several things stay as they are. The new objects are children of the track's root, so they travel with the prefab instances, and for the desert with the scene track. The checkpoint arrays, `checkpointCount`, `startBuoy` and all names the `GameController` and `TrackController` see are unchanged. The tutorial and reverse tracks come from the same `Track` builder, so they get the same ground without further work. `RegisterAssets` and `BuildLevel` keep their signatures, so the boot code that registers assets and builds levels by name works as before.

The comments have to follow. The header describing the track as a flat straight road should now say it is a walled ground slab. The comment on `Road` should say the starts rest on the ground. The desert's comments should say that it stands on one wide sand slab instead of the road's narrow one.

A test should pin down several things. Each prefab track should have a non-trigger box whose top is at y = 0 and which spans z from -30 to 370. There should be four walls outside it. Every checkpoint position of every track should lie within the slab's x and z bounds, including the desert's second row. Each start location's y should equal half the car box's height, so a freshly placed car neither overlaps the ground nor drops onto it.

@@ -1,5 +1,6 @@
 // The host's part (not the game): the race levels and the prefabs and assets the game loads.
-// The stand-in track is a flat straight road along +z with checkpoints across it.
+// The stand-in track is a flat straight road along +z, a ground slab walled in on all four sides,
+// with checkpoints across it.
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,22 @@
 	/// 310, with the finish at z = 310.
 	/// </summary>
 	const float firstCheckpointZ = 10, checkpointGap = 60;
+	/// <summary>
+	/// The finish, the last checkpoint, at z = 310.
+	/// </summary>
+	const float finishZ = firstCheckpointZ + (checkpointNum - 1) * checkpointGap;
+	/// <summary>
+	/// The ground runs from z = -30, behind the starts and the first buoy at z = -20, to z = 370,
+	/// one checkpoint gap past the finish and beyond the last buoy at z = 360.
+	/// </summary>
+	const float groundStartZ = -30, groundEndZ = finishZ + checkpointGap;
+	// The road is as wide as the checkpoints across it; the desert's sand also covers the
+	// checkpoints at x = 60 and is centred between the two rows.
+	const float roadWidth = 30, desertCenterX = 30, desertWidth = 120;
+	// The ground is a slab 1 deep whose top is at y = 0; the walls stand 2 high and 1 thick on it.
+	const float groundDepth = 1, wallHeight = 2, wallThickness = 1;
+	// A car's box is 1.5 high, so cars start resting on the ground rather than sunk halfway into it.
+	const float carHeight = 1.5f, startHeight = carHeight / 2;
 
 	/// <summary>
 	/// RegisterAssets fills these and BuildLevel hands them to the GameController, so assets must
@@ -53,7 +70,7 @@
 		car.type = model;
 		car.body = Build.Rend(go);
 		car.skins = Build.Textures(4);
-		Build.Box(go, new Vector3(2, 1.5f, 4));
+		Build.Box(go, new Vector3(2, carHeight, 4));
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<Drivetrain>();
 		// Drivetrain is added before CarController, whose Awake looks it up with GetComponent.
@@ -109,21 +126,51 @@
 			Build.Box(cp, new Vector3(30, 6, 6), true);
 			track.checkpoints[i] = cp.AddComponent<TrackCheckpoint>();
 		}
+		Ground(go, 0, roadWidth);
 		Road(go, track);
 		return go;
 	}
 
-	// Start locations behind the first checkpoint, and a buoy every 20 m along the road.
+	// Start locations behind the first checkpoint, resting on the ground, and a buoy every 20 m
+	// along the road.
 	static void Road(GameObject go, TrackController track)
 	{
 		track.startLocations = new Transform[4];
 		for (int i = 0; i < 4; i++)
-			track.startLocations[i] = Build.At(Build.Obj("Start" + i, go.transform), i % 2 == 0 ? -2 : 2, 0, 2 - (i / 2) * 8).transform;
+			track.startLocations[i] = Build.At(Build.Obj("Start" + i, go.transform), i % 2 == 0 ? -2 : 2, startHeight, 2 - (i / 2) * 8).transform;
 		track.buoys = new Transform[20];
 		for (int i = 0; i < track.buoys.Length; i++)
 			track.buoys[i] = Build.At(Build.Obj("Buoy" + i, go.transform), 6, 0, -20 + i * 20).transform;
 		// Buoy 1 is the one at z = 0.
 		track.startBuoy = 1;
+	}
+
+	// A solid ground slab whose top is at y = 0, from groundStartZ to groundEndZ, walled in on all
+	// four sides so a car can neither drive nor fall off it.
+	static void Ground(GameObject go, float centerX, float width)
+	{
+		const float length = groundEndZ - groundStartZ;
+		const float midZ = (groundStartZ + groundEndZ) / 2;
+		var ground = Build.Obj("Ground", go.transform);
+		Build.At(ground, centerX, -groundDepth / 2, midZ);
+		Build.Box(ground, new Vector3(width, groundDepth, length));
+
+		// The side walls stand just outside the slab's edges and the end walls just beyond its
+		// ends, long enough to close the corners against the side walls.
+		float sideX = (width + wallThickness) / 2;
+		float endZ = (length + wallThickness) / 2;
+		Wall(go, "WallLeft", centerX - sideX, midZ, new Vector3(wallThickness, wallHeight, length));
+		Wall(go, "WallRight", centerX + sideX, midZ, new Vector3(wallThickness, wallHeight, length));
+		Wall(go, "WallBack", centerX, midZ - endZ, new Vector3(width + 2 * wallThickness, wallHeight, wallThickness));
+		Wall(go, "WallEnd", centerX, midZ + endZ, new Vector3(width + 2 * wallThickness, wallHeight, wallThickness));
+	}
+
+	// A solid wall standing on the ground, centred at the given x and z.
+	static void Wall(GameObject go, string name, float x, float z, Vector3 size)
+	{
+		var wall = Build.Obj(name, go.transform);
+		Build.At(wall, x, wallHeight / 2, z);
+		Build.Box(wall, size);
 	}
 
 	public static void BuildLevel(string name)
@@ -286,7 +333,7 @@
 	}
 
 	// The desert keeps its track in the scene: checkpoints 1 to 10 lie on the road in order
-	// (group 1), the others beside it.
+	// (group 1), the others beside it, all on one walled slab of sand.
 	static TrackController Desert()
 	{
 		// Unlike the prefab tracks, this track is built into the scene, gets no checkpointCount,
@@ -311,7 +358,10 @@
 			checkpoint.ring = Build.Rend("Ring", cp.transform);
 			track.checkpoints[i] = checkpoint;
 		}
-		// The desert uses the same start places and buoys as the prefab tracks.
+		// The desert uses the same start places and buoys as the prefab tracks, but on one wide
+		// sand slab, from x = -30 to 90, instead of the road's narrow one, so that the checkpoints
+		// at x = 60 stand on the ground too.
+		Ground(go, desertCenterX, desertWidth);
 		Road(go, track);
 		return track;
 	}
